Tinting a particle system loses the random colour variation its artist set up. When colour over lifetime or the trail colours pick between two gradients, applying a colour leaves only one of them, so all particles follow the same ramp. A start colour set to two gradients or to a random colour is not tinted at all. Colour over lifetime set to a plain colour has no handling either, unlike trails. Tinting should keep the gradient mode each property was authored with and tint every gradient in it; a plain colour over lifetime should simply take the given colour.

The private SetColor reads a MinMaxGradient from each module, tints it and writes it back. A MinMaxGradient is more than one gradient: it carries a mode, and depending on that mode it holds a single colour, two colours, one gradient or a minimum and maximum pair. The present code mostly ignores the mode outside the start colour, and that is where the variation goes missing.

Colour over lifetime shows it most clearly. The code takes colorOverTime.color.gradient, tints it and assigns new ParticleSystem.MinMaxGradient(g). In Unity the gradient property is the same value as gradientMax, and the constructor with one gradient always yields the Gradient mode. So a module in TwoGradients mode has its minimum gradient dropped and its mode changed, and nothing tells the caller. The two trail properties do exactly the same whenever their gradient is not null.

Take a colour over lifetime between a minimum gradient whose keys are (0.5, 0.5, 0.5) and a maximum whose keys are (1, 1, 1), and apply red, (1, 0, 0). Today the module ends up with one gradient of keys (1, 0, 0), and every particle looks the same. With the new lines the minimum becomes (0.5, 0, 0), the maximum becomes (1, 0, 0), the mode is still TwoGradients, and particles keep ranging between dark and bright red.

The start colour fails in a different way. Its switch treats a plain colour, a gradient and two colours, and as its own comment says, any other mode is only logged. The modes that fall through are TwoGradients and RandomColor, both ordinary choices for a start colour. With a RandomColor gradient of keys (1, 1, 1) and (0.2, 0.2, 0.2) and green, (0, 1, 0), the start colour currently stays white and grey. Afterwards the keys are (0, 1, 0) and (0, 0.2, 0), and each particle still picks a random point on the gradient.

There is a third gap in the same place. The trail code notes that gradient is null when a single colour is used and falls back to the flat colour. Colour over lifetime has no such fallback and hands the gradient straight to MultiplyGradientPerColor, so a plain colour set there from a script most likely ends in a null reference. Giving it the same flat colour as the trails is the natural answer, since the trail code already establishes that convention.

I could patch each place with its own branch for two gradients, but that means the same mode check written out for the start colour, the lifetime colour and both trail properties. One private helper, TintMinMaxGradient, that takes a MinMaxGradient and returns the tinted one keeps the decision in one spot. It switches on the mode rather than testing for null, because null only tells whether some gradient exists, not whether there are two or whether the one is sampled at random.

Inside the helper I tint the gradients the struct already holds and return that same struct, instead of building a new one. That is what keeps RandomColor intact: the one-gradient constructor would turn it into Gradient, and I would have to set the mode again by hand. The gradients read from a module are separate objects, as the present comment on the start colour says, so nothing takes effect until the result is assigned back. That remark still matters, so it moves to the helper, where it tells callers what they must do.

I leave the TwoColors handling alone. For the start colour the pair of darkened colours stays in its own case and never reaches the helper. For trails, two colours probably have a null gradient today and so become the flat colour, and the helper's default branch gives the same result. Whether a trail should get a darkened pair as well is a question of look rather than of lost gradients, so I do not decide it here. Single gradients and single trail colours also come out as before.

The tint still multiplies whatever the module currently holds, so a second call with another colour tints an already tinted gradient. That is how single gradients behave now, and the newly handled modes follow suit; changing it would need the authored gradients remembered somewhere, which is a separate matter. The boss totem calls SetThisColorAndChildren and the state recording code calls both public methods; their signatures do not move, so those callers need nothing, and they only see a difference on systems that use the affected modes.

A test should put a two-gradient value on colour over lifetime and on each trail property, apply a colour, and check that the mode is still TwoGradients and that both gradients have tinted keys and untouched alpha keys. For the start colour it should cover TwoGradients and RandomColor in the same way. A plain colour over lifetime should come back as exactly the given colour, and a single-gradient case is worth pinning so the ordinary path is seen to hold.

@@ -36,19 +36,18 @@
         if (_changeMainColor)
         {
             ParticleSystem.MainModule mainModule = particleSystem.main;
-            // A plain colour is replaced and a gradient is tinted. Two colours become two darker
-            // versions from Darken with 0.2 and 0.5. Any other mode is only logged.
+            // A plain colour is replaced. Gradients are tinted and keep their mode, be it one
+            // gradient, two gradients or a random colour. Two colours become two darker versions
+            // from Darken with 0.2 and 0.5. Any other mode is only logged.
             switch (mainModule.startColor.mode)
             {
                 case ParticleSystemGradientMode.Color:
                     mainModule.startColor = color;
                     break;
                 case ParticleSystemGradientMode.Gradient:
-                    Gradient startGradient = mainModule.startColor.gradient;
-                    MultiplyGradientPerColor(startGradient, color);
-                    // The gradient read from the module is a separate object, so the edits take
-                    // effect only once it is assigned back as a new MinMaxGradient.
-                    mainModule.startColor = new ParticleSystem.MinMaxGradient(startGradient);
+                case ParticleSystemGradientMode.TwoGradients:
+                case ParticleSystemGradientMode.RandomColor:
+                    mainModule.startColor = TintMinMaxGradient(mainModule.startColor, color);
                     break;
                 case ParticleSystemGradientMode.TwoColors:
                     mainModule.startColor = new ParticleSystem.MinMaxGradient(color.Darken(0.2f), color.Darken(0.5f));
@@ -61,36 +60,13 @@
         ParticleSystem.ColorOverLifetimeModule colorOverTime = particleSystem.colorOverLifetime;
         if (_changeColorOverLifeTimeIfOn && colorOverTime.enabled)
         {
-            Gradient g = colorOverTime.color.gradient;
-            MultiplyGradientPerColor(g, color);
-            colorOverTime.color = new ParticleSystem.MinMaxGradient(g);
+            colorOverTime.color = TintMinMaxGradient(colorOverTime.color, color);
         }
         ParticleSystem.TrailModule trailModule = particleSystem.trails;
         if (_changeTrailColorIfOn && trailModule.enabled)
         {
-            // gradient is null when the trail uses a single colour, so that case gets the flat
-            // colour instead of a tint.
-            if (trailModule.colorOverTrail.gradient != null)
-            {
-                var colorOverTrail = trailModule.colorOverTrail.gradient;
-                MultiplyGradientPerColor(colorOverTrail, color);
-                trailModule.colorOverTrail = new ParticleSystem.MinMaxGradient(colorOverTrail);
-            }
-            else
-            {
-                trailModule.colorOverTrail = new ParticleSystem.MinMaxGradient(color);
-            }
-
-            if (trailModule.colorOverLifetime.gradient != null)
-            {
-                var colorOverTrail = trailModule.colorOverLifetime.gradient;
-                MultiplyGradientPerColor(colorOverTrail, color);
-                trailModule.colorOverLifetime = new ParticleSystem.MinMaxGradient(colorOverTrail);
-            }
-            else
-            {
-                trailModule.colorOverLifetime = new ParticleSystem.MinMaxGradient(color);
-            }
+            trailModule.colorOverTrail = TintMinMaxGradient(trailModule.colorOverTrail, color);
+            trailModule.colorOverLifetime = TintMinMaxGradient(trailModule.colorOverLifetime, color);
         }
     }
 
@@ -116,6 +92,28 @@
         OnSetWithChildrenColor?.Invoke(color);
     }
 
+    /// <summary>
+    /// Tints every gradient held by source and keeps its mode. A source without gradients becomes
+    /// the flat colour. Gradients read from a module are separate objects, so the tint takes
+    /// effect only once the result is assigned back to the module.
+    /// </summary>
+    private ParticleSystem.MinMaxGradient TintMinMaxGradient(ParticleSystem.MinMaxGradient source, Color color)
+    {
+        switch (source.mode)
+        {
+            case ParticleSystemGradientMode.Gradient:
+            case ParticleSystemGradientMode.RandomColor:
+                MultiplyGradientPerColor(source.gradient, color);
+                return source;
+            case ParticleSystemGradientMode.TwoGradients:
+                MultiplyGradientPerColor(source.gradientMin, color);
+                MultiplyGradientPerColor(source.gradientMax, color);
+                return source;
+            default:
+                return new ParticleSystem.MinMaxGradient(color);
+        }
+    }
+
     private void MultiplyGradientPerColor(Gradient gradient, Color color)
     {
         // colorKeys returns a copy, so the tinted keys are written back with SetKeys, with the
